Updating the outgoing caller ID reports "changed to" as soon as the PUT succeeds, even if the mobile number still presents a different ID. Callers should be able to ask, through an optional second argument to UpdateCallerID, that the ID in force be checked before the message is chosen. The user should then get the could-not-change text when another ID is reported. Existing calls must behave as they do today.

UpdateCallerID sends the PUT and looks only at IsSuccessDataRetrieved. When that is true, ExtraMessage becomes the changed-to text followed by the requested ID. That text is a claim about the number's state, but all it rests on is that the request went through. If the backend accepts the request and keeps another ID, the user reads a confirmation that is wrong. The class already offers GetCurrentCallerID, so the information needed to check the claim is within reach.

I make the check an option that defaults to off. It costs a second request, and a backend that applies the change with a delay might still report the old ID straight after the PUT, so each screen should decide whether it wants this. OutgoingCallerIDViewModel calls UpdateCallerID with one argument; that call still compiles and gets the same message with no additional request. I could leave the read-back to each caller, but then each would have to rebuild the message that this method is responsible for.

The comparison needs care, because the requested ID and the one read back may be written differently. Plain string equality would turn "+1 202 555 0147" against "2025550147" into a false failure. I reduce both to digits, drop leading zeros and accept a match when one ends with the other, which here compares 12025550147 with 2025550147 and passes. This leans towards leniency: a short extension matches a longer number ending in the same digits, and the message then simply stays what it is now. If either side has no digits left, as with a word instead of a number, I compare the trimmed texts ignoring case; otherwise an empty digit string would count as the ending of anything.

Take a successful PUT for "+1 202 555 0147" after which the backend reports "2025550199". Today the message says the ID changed to "+1 202 555 0147". With the check on, the digits 2025550199 and 12025550147 do not match, so the message becomes the could-not-change text with the requested ID. An empty read-back is different: GetCurrentCallerID ends by returning an empty string when it has nothing better, which says nothing about the update, so I keep the success text in that case. IsSuccessDataRetrieved also stays as it is, since it describes the PUT; a caller that turns the check on should show ExtraMessage and not rely on the flag alone.

Tests should pin down that the one-argument call issues no read, that a differently formatted but equal number keeps the success text, that a different number produces the could-not-change text, and that an empty read-back leaves the success text alone. A failed PUT with the check on should keep its present message, exception text included, and trigger no read. A word compared with a number deserves its own case, because that is where the ending rule alone would go wrong.

@@ -26,7 +26,7 @@
             this.mobileNumber = mobileNumber;
         }
 
-        public async Task<DataResponseResult> UpdateCallerID(string outgoingCallerId)
+        public async Task<DataResponseResult> UpdateCallerID(string outgoingCallerId, bool confirmChange = false)
         {
             // The PUT sends no body, because the new ID travels in the URI built for this mobile
             // number.
@@ -35,6 +35,18 @@
             {
                 result.ExtraMessage =
                     AppResources.OutgoingCallerIDChangedTo + ": " + outgoingCallerId + ".";
+
+                if (confirmChange)
+                {
+                    // An empty ID means that the read gave no answer, which does not contradict
+                    // the update, so the success text stays.
+                    var currentCallerId = await GetCurrentCallerID();
+                    if (!string.IsNullOrEmpty(currentCallerId) && !IsSameCallerID(currentCallerId, outgoingCallerId))
+                    {
+                        result.ExtraMessage =
+                            AppResources.OutgoingCallerIDCouldNotChangedTo + ": " + outgoingCallerId + ".";
+                    }
+                }
             }
             else
             {
@@ -77,5 +89,24 @@
             return "";
         }
 
+        // Separators, leading zeros and a country code present on one side only do not make two
+        // IDs different. IDs without digits are compared as text.
+        static bool IsSameCallerID(string first, string second)
+        {
+            var firstDigits = GetSignificantDigits(first);
+            var secondDigits = GetSignificantDigits(second);
+            if (firstDigits.Length == 0 || secondDigits.Length == 0)
+            {
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return firstDigits.EndsWith(secondDigits, StringComparison.Ordinal)
+                || secondDigits.EndsWith(firstDigits, StringComparison.Ordinal);
+        }
+
+        static string GetSignificantDigits(string callerId)
+        {
+            return new string(Array.FindAll(callerId.ToCharArray(), char.IsDigit)).TrimStart('0');
+        }
+
     }
 }
